When an obstacle is destroyed, its explosion appears at whatever size the effect was made, so a small obstacle and a huge one blow up alike. Let designers choose, per obstacle prefab, to have the explosion sized with the obstacle. Prefabs that don't opt in should keep the effect's normal size.

Explode takes an instance of ExplosionPrefab from the pool and copies only the obstacle's position onto it. Nothing about the obstacle's size reaches the effect, so one explosion prefab used by obstacles of different sizes looks right for one of them at best. The only remedy today is a separate explosion prefab for each size, which is tedious to maintain.

The obstacle's own transform already holds a scale, so I can multiply the explosion prefab's scale by it and need no new size data. I prefer a per-prefab switch next to ExplosionPrefab over a numeric multiplier: a number would have to be retuned whenever the obstacle's size changed, while the switch follows it. It is off by default, so existing prefabs do not opt in by accident. Explode keeps its signature, so the manager's view.Explode() call needs no change.

Pooling is the trap. A reused explosion can still carry the scale of its previous use, and two obstacle prefabs may share one effect. If I multiplied the instance's current scale, it would compound with each reuse; if I wrote the scale only when the switch is on, an enlarged instance could turn up later for an obstacle that never opted in. So I start from ExplosionPrefab's scale and assign the result every time. An effect that sets its own root scale while being taken from the pool would be overridden by this, which still has to be checked, as does whether any particle systems in the effects follow their transform's scale.

Take an explosion prefab at (1, 1, 1) and an obstacle at (0.5, 0.5, 1). At present a fresh explosion stays at (1, 1, 1); with the switch on it becomes (0.5, 0.5, 1), and an obstacle at (2, 2, 1) gives (2, 2, 1). With the switch off both give (1, 1, 1). A test should pin those values, and should also reuse a single pooled instance first with the switch on and then with it off, expecting the prefab's scale the second time.

@@ -17,6 +17,13 @@
 	/// The effect left where the obstacle is destroyed
 	/// </summary>
 	public GameObject ExplosionPrefab;
+
+	/// <summary>
+	/// Whether the explosion is sized with the obstacle. When set, the explosion prefab's scale is
+	/// multiplied by the obstacle's, so the effect should be made to fit the obstacle's sprite at
+	/// a scale of 1. Otherwise the explosion appears at its prefab's own scale.
+	/// </summary>
+	public bool ScaleExplosionWithObstacle = false;
 
 	public ObstacleModel Model { get; private set; }
 
@@ -77,6 +84,15 @@
 		if (instance != null)
 		{
 			instance.transform.position = transform.position;
+
+			// A pooled explosion may still have the scale of its last use, perhaps for an obstacle
+			// of another size, so the scale is always set afresh from the prefab's.
+			var explosionScale = ExplosionPrefab.transform.localScale;
+			if (ScaleExplosionWithObstacle)
+			{
+				explosionScale = Vector3.Scale(explosionScale, transform.localScale);
+			}
+			instance.transform.localScale = explosionScale;
 		}
 	}
 
